The input tests only cover the straightforward cases: the age dial is dragged a clear 90 pixels and lands on age 4, and a press is held well past half a second and raises one long press. Nothing pins down the borderline input. A click on the dial with no drag, or a drag that comes back to where it started, should leave the chosen age and the wheel where they were. A hold that is still short of half a second must not count as a long press. A hold that goes on after the long press fires must not raise it again.

The dial test builds the login panel from the LoginPlane prefab and switches on its Register child. It runs one frame and checks the initial labels. Then it presses the pointer at x 100, moves it through 130, 160 and 190 over three frames, and releases. After the release it keeps running frames until `isStart` clears, with a cap of 100 frames. It then asserts age 4, a `currentAngle` of 135, and a wheel rotation of 135 plus `offsetAngle`. That is one path through the dial: a deliberate drag well past any snapping step.

The dial's awkward inputs are the ones where the pointer goes down and comes up with no net movement. One case is a plain click. The other is a drag that goes out and comes back to where it started. Both are ordinary taps and jitters on a touch screen. If the dial treats them wrongly, a user who only touches the wheel finds a different age selected. Nothing in the tests would notice that today.

The long-press test presses, runs a frame, sleeps 600 ms and runs another frame. It expects exactly one raise and `IsLongPress` true. It checks the state right after the press and well after the threshold, but never a point in between. A component that fired on the first frame after any wait would pass, and so would one that fired at 300 ms. It also never runs a frame after the long press has fired. A component that raised `OnLongPress` again on every later frame of the same hold would pass too. For a long press, firing once per hold is the contract that matters.

For the dial I want a theory with two pointer paths. The first is just 100: press and release at the same x, with one frame in between. The second is 160 then 100: out by 60 pixels, which is two of the three 30-pixel steps the existing test uses, and back again. Before pressing, I record the age, `currentAngle` and the wheel's z rotation. After release and the settle loop, all three must match, and `isStart` must be false.

I compare against the recorded values, not against guessed constants like age 1 and angle 0. This file only tells me what the dial does after a 90-pixel drag. It does not tell me the starting angle, and it does not say whether that start plus `offsetAngle` wraps when read back through `eulerAngles`. Asserting "unchanged" makes the test fail only on the behaviour I care about.

The dial setup and the release-and-settle loop would now appear twice. I move both into two small static helpers. `OpenDial` instantiates the panel, activates Register, fetches the `Register_choose_age` and runs the first frame. `Release` clears the mouse button, calls `OnPointerUp`, and runs the same loop as before: at least two frames, then more while `isStart` holds, at most 100, each after a 20 ms sleep. The existing test calls these two helpers in place of its inline lines. Its assertions stay exactly as they are, and so do its press and its three moves. The comment on the release loop moves with the code into `Release`, so it stays true.

Here is what I expect for the existing path and for the click. For the existing path, pressing at 100 and passing through 130, 160 and 190 still ends at age 4, angle 135 and label "4", because the helper runs exactly the frames the inline code ran. For the click path, the mouse sits at 100 for the press, one frame at 100, and the release. If the dial reads movement as a delta from the press point, it sees zero. The snap should then settle on the recorded angle and age, and the wheel's z stays where it started. For 160 then 100, the intermediate frame turns the wheel. The final frame brings the pointer back to the press point, so the wheel should snap back to the recorded angle, not to a neighbouring slot.

For the long press I add a separate fact, so the existing test keeps its shape. It presses and sleeps 300 ms, then runs a frame. There it expects zero raises and `IsLongPress` false, because 300 ms is short of the half second. It sleeps another 300 ms, so the total of 600 ms matches the existing test's wait, runs a frame, and expects exactly one raise. Then it runs three more frames 200 ms apart, all on the same press with nothing releasing it. It expects the count to stay at one and `IsLongPress` to stay true.

I do not add a "released early" case. That would need a release call on `ZenretecTouch`, and nothing in this file uses one. Whether that component has `OnPointerUp` with the dial's signature still has to be checked. The hold-short-of-threshold case covers the same boundary without it.

The timing margins are deliberate. A 300 ms first wait leaves 200 ms of slack below the threshold, and the 600 ms total leaves 100 ms above it. That matches the slack the existing test already relies on. The timer probably starts in `OnPointerDown`, not in the first frame. Either way, 300 ms stays under half a second, but 600 ms stays over it only if the timer starts in `OnPointerDown`, since no frame runs before the first wait. The later 200 ms gaps only have to be long enough for a component that re-arms after firing to fire a second time.

Nothing outside the test file changes. The names of the existing facts stay, and the new theory uses `Theory` and `InlineData` from Xunit, which the file already imports. The `int[]` arguments go through `InlineData` as single objects. Scroll-wheel zoom already has its bounds checked at 101 and 2, so I leave that test alone.

@@ -14,14 +14,35 @@
 /// <summary>Jobs driven by the pointer, mouse and scroll wheel: the age dial, the long press, the camera zoom.</summary>
 public class InputJobsTests : Scene
 {
-    [Fact]
-    public void AgeDialDraggedAndReleasedSelectsTheAgeAndSnaps()
+    /// <summary>Builds the login panel with its Register child active and runs the first frame.</summary>
+    static Register_choose_age OpenDial()
     {
         var login = Object.Instantiate(Resources.Load<GameObject>("Perfabs/UI/Panel/LoginPlane"));
         // The Register child is switched on so the dial inside it is active.
         login.transform.Find("Register").gameObject.SetActive(true);
         var dial = login.GetComponentInChildren<Register_choose_age>();
         PlayerLoop.RunFrame();
+        return dial;
+    }
+
+    /// <summary>Lets the pointer go and runs frames until the dial has snapped.</summary>
+    static void Release(Register_choose_age dial)
+    {
+        Input.SetMouseButton(0, false);
+        dial.OnPointerUp(new PointerEventData(null));
+        // After release, at least two frames run, then more until isStart clears, up to 100 frames
+        // of 20 ms each, so the snap can finish.
+        for (int i = 0; i < 100 && (i < 2 || dial.isStart); i++)
+        {
+            Thread.Sleep(20);
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    [Fact]
+    public void AgeDialDraggedAndReleasedSelectsTheAgeAndSnaps()
+    {
+        var dial = OpenDial();
         // After one frame only the first two labels and the last one are filled.
         Assert.Equal(new[] { "1", "2", "", "", "", "", "", "99" }, dial.textList.ConvertAll(t => t.GetComponent<Text>().text));
 
@@ -34,15 +55,7 @@
             Input.mousePosition = new Vector3(x, 0, 0);
             PlayerLoop.RunFrame();
         }
-        Input.SetMouseButton(0, false);
-        dial.OnPointerUp(new PointerEventData(null));
-        // After release, at least two frames run, then more until isStart clears, up to 100 frames
-        // of 20 ms each, so the snap can finish.
-        for (int i = 0; i < 100 && (i < 2 || dial.isStart); i++)
-        {
-            Thread.Sleep(20);
-            PlayerLoop.RunFrame();
-        }
+        Release(dial);
 
         Assert.False(dial.isStart);
         Assert.Equal(4, dial.ChooseAge_Value.age);
@@ -50,6 +63,33 @@
         // The wheel's z rotation is the snapped angle plus offsetAngle, to three places.
         Assert.Equal(135 + dial.offsetAngle, dial.lunpan.eulerAngles.z, 3);
         Assert.Equal("4", dial.textList[3].GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(new[] { 100 })]
+    [InlineData(new[] { 160, 100 })]
+    public void AgeDialReleasedWhereItWasPressedKeepsTheAge(int[] path)
+    {
+        var dial = OpenDial();
+        int age = dial.ChooseAge_Value.age;
+        float angle = dial.currentAngle;
+        float z = dial.lunpan.eulerAngles.z;
+
+        // Pressed at x 100, the pointer visits each x of the path in turn and ends back at 100.
+        Input.mousePosition = new Vector3(100, 0, 0);
+        Input.SetMouseButton(0, true);
+        dial.OnPointerDown(new PointerEventData(null));
+        foreach (int x in path)
+        {
+            Input.mousePosition = new Vector3(x, 0, 0);
+            PlayerLoop.RunFrame();
+        }
+        Release(dial);
+
+        Assert.False(dial.isStart);
+        Assert.Equal(age, dial.ChooseAge_Value.age);
+        Assert.Equal(angle, dial.currentAngle);
+        Assert.Equal(z, dial.lunpan.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -66,6 +106,36 @@
         // 600 ms passes the half second; the frame before the wait raises nothing.
         Thread.Sleep(600);
         PlayerLoop.RunFrame();
+        Assert.Equal(1, raised);
+        Assert.True(touch.IsLongPress);
+    }
+
+    [Fact]
+    public void LongPressWaitsForHalfASecondAndIsRaisedOnlyOncePerHold()
+    {
+        var go = new GameObject("Touch");
+        var touch = go.AddComponent<ZenretecTouch>();
+        int raised = 0;
+        touch.OnLongPress += data => raised++;
+        touch.OnPointerDown(new PointerEventData(null) { pointerPress = go });
+
+        // 300 ms into the hold is still short of the half second.
+        Thread.Sleep(300);
+        PlayerLoop.RunFrame();
+        Assert.Equal(0, raised);
+        Assert.False(touch.IsLongPress);
+
+        // Another 300 ms crosses it, and the press is raised.
+        Thread.Sleep(300);
+        PlayerLoop.RunFrame();
+        Assert.Equal(1, raised);
+
+        // Holding on for further frames does not raise it again.
+        for (int i = 0; i < 3; i++)
+        {
+            Thread.Sleep(200);
+            PlayerLoop.RunFrame();
+        }
         Assert.Equal(1, raised);
         Assert.True(touch.IsLongPress);
     }
